The theme resource lookup promises callers that it returns the default value instead of throwing when it cannot deliver a resource. Two cases break that promise today. If the theme dictionary exists but its XAML fails to parse, the parse exception escapes to the caller. If the key exists but holds an object of a different type than the one requested, the caller gets an InvalidCastException. Callers that rely on the documented "default, never throw" behaviour can crash in both cases. Both should return the default value, and the comments should describe the real contract.

FindResource builds a relative Uri to the chart library's Generic.xaml and calls LoadResourceDictionary. If the result is non-null and contains the key, it casts the stored value straight to TResourceType. Otherwise it returns default(TResourceType). Its summary says a missing key, or a theme that cannot be loaded, yields the default instead of throwing. LoadResourceDictionary catches failures from Application.GetResourceStream and returns null for a missing stream. Its own summary admits that XAML which fails to parse "still throws from XamlReader.Load". So the two comments contradict each other. A theme that is present but broken cannot be loaded, yet the exception escapes through FindResource to the caller.

The second gap is the cast. Contains only tells us the key exists, not what kind of object sits behind it. The documented contract treats "not found" as a quiet default. A key that exists with the wrong kind of value is, from the caller's view, the same outcome: there is nothing of the requested type under that name. Today that case raises an InvalidCastException from inside the helper. Callers compare the result against null, as the existing check on a missing key shows. They almost certainly do not expect a cast failure.

Take an example. Suppose a key in the theme holds a Style and someone asks for it as a LineSeriesDefinition. The present lines pass the Contains check and then throw InvalidCastException. With the new lines the value is read into a local, the `is TResourceType` test fails, and the call returns null. For a theme whose XAML does not parse, FindResource currently throws XamlParseException. After the fix LoadResourceDictionary returns null, FindResource sees a null dictionary, and a request for LineSeriesDefinition returns null. The normal path, a key such as "LineSeriesDefinition" that holds a LineSeriesDefinition, still passes both checks and returns the same object as before.

For the parse failure I catch XamlParseException around XamlReader.Load rather than using a bare catch. The stream-opening block above already uses a bare catch, but only because the framework throws instead of returning null there. Parsing is different. A narrow catch keeps genuine bugs such as out-of-memory or I/O errors visible, while the one failure the contract covers turns into null. XamlParseException lives in System.Windows.Markup, which the file already imports, so no new using is needed. The catch sits inside the using block, so the StreamReader and the underlying stream are still disposed on the failure path.

For the type check I considered wrapping the cast in try/catch. An `is` test on the value is clearer and avoids using exceptions for control flow. It also changes one edge slightly for the better. If the dictionary stores null under a key and TResourceType is a value type, unboxing would throw a NullReferenceException. The `is` test returns false, and the caller gets default. For reference types a stored null already came back as null, so nothing changes there. I restructure the condition as an early return of default for a null dictionary or a missing key. Then the lookup happens once into a local, and the single success path is at the end.

The comments have to change with the code. FindResource's summary should list the wrong-type case and the unparseable theme next to the missing key and the unloadable theme. LoadResourceDictionary's summary should no longer say that parse errors still throw. The existing inline remark about content whose root is not a ResourceDictionary stays true. It moves inside the new try block next to the call it describes.

Nothing else in the public surface moves. The method name, generic signature and return values for valid lookups are unchanged. The only difference a caller can notice is that two situations which used to throw now return default(TResourceType). That is exactly what the documentation already claimed. Every call still reloads and reparses the dictionary, and I leave that alone because it is a separate concern from this bug.

A test should pin down both new cases. Requesting an existing key under an incompatible type, for example asking for the LineSeriesDefinition key as a different chart type or as a string, should return null rather than throw. The existing assertion for "NoSuchKey" must keep returning null, and the real "LineSeriesDefinition" lookup must still return a non-null object. The parse-failure path is harder to reach through the fixed theme Uri. It is probably best covered by a code review or a later test seam, rather than a fragile resource swap in the test project.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Every call reloads and reparses the whole theme dictionary; nothing is cached. A missing
-        /// key, or a theme that cannot be loaded, yields default(TResourceType) instead of
-        /// throwing.
+        /// key, a resource whose value is not a TResourceType, or a theme that cannot be loaded or
+        /// parsed, yields default(TResourceType) instead of throwing.
         /// </summary>
         public static TResourceType FindResource<TResourceType>(string resourceKey)
         {
@@ -28,16 +28,23 @@
 
             ResourceDictionary themeResourceDictionary = LoadResourceDictionary(resourceSource);
 
-            if (themeResourceDictionary != null && themeResourceDictionary.Contains(resourceKey))
-                return (TResourceType)themeResourceDictionary[resourceKey];
+            if (themeResourceDictionary == null || !themeResourceDictionary.Contains(resourceKey))
+                return default(TResourceType);
+
+            object resource = themeResourceDictionary[resourceKey];
+
+            // A key that exists but holds another kind of object is treated like a missing key,
+            // a direct cast would throw an InvalidCastException to the caller
+            if (resource is TResourceType)
+                return (TResourceType)resource;
 
             return default(TResourceType);
 
         }
 
         /// <summary>
-        /// Returns null when the resource is missing or its stream cannot be opened. XAML that
-        /// fails to parse still throws from XamlReader.Load.
+        /// Returns null when the resource is missing, its stream cannot be opened, or its XAML
+        /// fails to parse.
         /// </summary>
         private static ResourceDictionary LoadResourceDictionary(Uri source)
         {
@@ -62,8 +69,16 @@
             {
                 string xaml = reader.ReadToEnd();
 
-                // Content that parses but whose root is not a ResourceDictionary also gives null.
-                return XamlReader.Load(xaml) as ResourceDictionary;
+                try
+                {
+                    // Content that parses but whose root is not a ResourceDictionary also gives null.
+                    return XamlReader.Load(xaml) as ResourceDictionary;
+                }
+                catch (XamlParseException)
+                {
+                    // A theme that is present but broken is treated like a theme that cannot be loaded
+                    return null;
+                }
             }
         }
     }
